When a punch does not appear on a job order as expected, nothing records what happened to that order's punch values. The start and end times, the punched-in and punched-out flags, and the driver and return-leg flags and times all change silently. We want the app's diagnostic trace to show each actual change to any of these values: which job order, which value, and what it was before and after. Setting a value it already holds should add nothing. Keep customer and employee details out of the trace. Views must keep refreshing exactly as they do today.

The twelve notifying properties all have the same shape. The setter stores the value in its backing field and calls OnPropertyChanged, and nothing else happens. The old value is overwritten without a trace, so once a punch has gone wrong there is no way to tell whether the flag was never set, was set and then reset, or was set on a different job order.

The order of assignments matters too. The dashboard assigns DriverPunchoutTime and then DriverPunchedOut from one punch result, and it does the same kind of thing for EndTime and PunchedOut. A view that shows a time without its flag, or a flag without its time, could come from either assignment. A record of each change, in the order it happens, answers that directly.

I could put the tracing in the dashboard, beside each assignment. That would cover only the assignments someone remembered to cover, and it would miss values set while rows are being built for a list. The setters are the one point every write passes through, so the record belongs there. One small private helper, TracePunchChange, does the work. Each setter hands it the backing field and the incoming value before storing, because that is the last moment when both are available.

The helper gets the property name through CallerMemberName, so no setter repeats its own name as a string and a copied line cannot report the wrong one. It is generic so that the bool, DateTime and nullable DateTime properties all share it. I mark it Conditional on TRACE, because Trace.WriteLine itself is compiled that way. In a build without that symbol the calls vanish from the setters entirely, rather than formatting text nobody will receive.

Equal values are a deliberate asymmetry. Today a setter raises PropertyChanged even when the new value equals the old one, and the comment above StartTime says so. That has to stay, since a view may depend on the refresh. The trace, however, should skip equal values, or a repeated refresh would bury the real changes. So the comparison guards only the trace line and never the store or the notification.

Take a job order whose Id is 7d1c0a52-4b0e-4c59-9a35-2f6e8d0b1c44 and whose DriverPunchedIn is false. Setting it to true today stores true, raises the event and leaves nothing else behind. With the change, the same assignment first writes "JobOrderPunch: Job order 7d1c0a52-4b0e-4c59-9a35-2f6e8d0b1c44: DriverPunchedIn False -> True" through a listener using the standard category format, then stores and raises as before. Setting it to true a second time raises the event again and writes nothing.

For a time, take DriverPuncInTime going from null to 8 March 2024 08:00 UTC. The line ends with "DriverPuncInTime null -> 2024-03-08T08:00:00.0000000Z". I use the round-trip format because it does not vary with the phone's culture and it shows whether the value is UTC, local or unspecified, which is a likely cause of a punch time that looks hours off. Null is spelled out as "null", while a default date prints as year 0001, so a missing time and a default one remain distinguishable. One limit is that DateTime equality ignores the kind, so the same clock value with only a different kind is treated as unchanged.

Id is an ordinary settable property, so an object initializer can assign a punch value before it assigns Id. A line full of zeros would look like a genuine identifier, so the helper writes "(no id yet)" when Id is still empty. Rows built from server data also produce lines for whatever differs from the defaults, so loading a list will probably add some. I accept that: it shows the state a job order started from, and flags that are false at load stay silent.

The line holds the Id, the property name and the two values, and nothing more. The object also carries names and addresses, and trace output can end up in device logs, so the Id is enough to find the order. I considered warning when a punch out arrives without a punch in, but the setters run one at a time and an initializer may set them in any order, so such a warning would often be false. Plain facts in sequence are more reliable.

A test can attach a listener and pin a few things down: a flag flipping from false to true gives exactly one line with the Id, the property name and both values; setting it again gives no line but still raises PropertyChanged; a null to time change prints "null" on the left; and an instance without an Id prints the placeholder. It should also run through all twelve properties and check that each reports its own name, the return-leg ones included.

@@ -2,10 +2,14 @@
  * Carries one job order or driver trip leg for display. Most properties are plain auto-properties
  * with no change notification, so changing them after binding does not update the view. Only the
  * start and end times and the driver and return-leg punch flags and times notify. A combined trip
- * nests further instances of this same type in CombineOrderList.
+ * nests further instances of this same type in CombineOrderList. The notifying properties also write
+ * a line to the trace output whenever their value really changes, so that a punch can be followed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace ZalbeRio.ViewModels
 {
@@ -35,6 +39,12 @@
         private bool driverReturnPunchedOut;
         private DateTime? driverReturnPuncInTime;
         private DateTime? driverReturnPunchoutTime;
+
+        /// <summary>
+        /// Category of every trace line written here, so the punch lines can be filtered out of the
+        /// rest of the trace output.
+        /// </summary>
+        private const string PunchTraceCategory = "JobOrderPunch";
 
         public Guid Id { get; set; }
         public string Idd { get; set; }
@@ -102,22 +112,53 @@
         /// <summary>
         /// Each setter stores the value and raises PropertyChanged under its own name, even when
         /// the new value equals the old one. A view bound to a punch state therefore refreshes as
-        /// soon as a punch sets it.
+        /// soon as a punch sets it. Before storing, the setter also traces the change, but only when
+        /// the new value differs from the old one.
         /// </summary>
-        public DateTime StartTime { get => startTime; set { startTime = value; OnPropertyChanged(); } }
-        public DateTime EndTime { get => endTime; set { endTime = value; OnPropertyChanged(); } }
-        public bool PunchedIn { get => punchedIn; set { punchedIn = value; OnPropertyChanged(); } }
-        public bool PunchedOut { get => punchedOut; set { punchedOut = value; OnPropertyChanged(); } }
-        public bool DriverPunchedIn { get => driverPunchedIn; set { driverPunchedIn = value; OnPropertyChanged(); } }
-        public bool DriverPunchedOut { get => driverPunchedOut; set { driverPunchedOut = value; OnPropertyChanged(); } }
-        public DateTime? DriverPuncInTime { get => driverPuncInTime; set { driverPuncInTime = value; OnPropertyChanged(); } }
-        public DateTime? DriverPunchoutTime { get => driverPunchoutTime; set { driverPunchoutTime = value; OnPropertyChanged(); } }
+        public DateTime StartTime { get => startTime; set { TracePunchChange(startTime, value); startTime = value; OnPropertyChanged(); } }
+        public DateTime EndTime { get => endTime; set { TracePunchChange(endTime, value); endTime = value; OnPropertyChanged(); } }
+        public bool PunchedIn { get => punchedIn; set { TracePunchChange(punchedIn, value); punchedIn = value; OnPropertyChanged(); } }
+        public bool PunchedOut { get => punchedOut; set { TracePunchChange(punchedOut, value); punchedOut = value; OnPropertyChanged(); } }
+        public bool DriverPunchedIn { get => driverPunchedIn; set { TracePunchChange(driverPunchedIn, value); driverPunchedIn = value; OnPropertyChanged(); } }
+        public bool DriverPunchedOut { get => driverPunchedOut; set { TracePunchChange(driverPunchedOut, value); driverPunchedOut = value; OnPropertyChanged(); } }
+        public DateTime? DriverPuncInTime { get => driverPuncInTime; set { TracePunchChange(driverPuncInTime, value); driverPuncInTime = value; OnPropertyChanged(); } }
+        public DateTime? DriverPunchoutTime { get => driverPunchoutTime; set { TracePunchChange(driverPunchoutTime, value); driverPunchoutTime = value; OnPropertyChanged(); } }
         /// <summary>
         /// These four properties mirror the four driver punch properties above, for the return leg.
         /// </summary>
-        public bool DriverReturnPunchedIn { get => driverReturnPunchedIn; set { driverReturnPunchedIn = value; OnPropertyChanged(); } }
-        public bool DriverReturnPunchedOut { get => driverReturnPunchedOut; set { driverReturnPunchedOut = value; OnPropertyChanged(); } }
-        public DateTime? DriverReturnPuncInTime { get => driverReturnPuncInTime; set { driverReturnPuncInTime = value; OnPropertyChanged(); } }
-        public DateTime? DriverReturnPunchoutTime { get => driverReturnPunchoutTime; set { driverReturnPunchoutTime = value; OnPropertyChanged(); } }
+        public bool DriverReturnPunchedIn { get => driverReturnPunchedIn; set { TracePunchChange(driverReturnPunchedIn, value); driverReturnPunchedIn = value; OnPropertyChanged(); } }
+        public bool DriverReturnPunchedOut { get => driverReturnPunchedOut; set { TracePunchChange(driverReturnPunchedOut, value); driverReturnPunchedOut = value; OnPropertyChanged(); } }
+        public DateTime? DriverReturnPuncInTime { get => driverReturnPuncInTime; set { TracePunchChange(driverReturnPuncInTime, value); driverReturnPuncInTime = value; OnPropertyChanged(); } }
+        public DateTime? DriverReturnPunchoutTime { get => driverReturnPunchoutTime; set { TracePunchChange(driverReturnPunchoutTime, value); driverReturnPunchoutTime = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Writes one trace line when a setter is about to change its value. Only the Id identifies
+        /// the job order; names and addresses stay out of the trace. An object initializer may set
+        /// a punch value before the Id, and the line then says so.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePunchChange<T>(T oldValue, T newValue, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            string job = Id == Guid.Empty ? "(no id yet)" : Id.ToString();
+            Trace.WriteLine($"Job order {job}: {propertyName} {DescribePunchValue(oldValue)} -> {DescribePunchValue(newValue)}", PunchTraceCategory);
+        }
+
+        /// <summary>
+        /// Times use the round-trip format, which ignores the device culture and shows the kind.
+        /// </summary>
+        private static string DescribePunchValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is DateTime time ? time.ToString("o") : value.ToString();
+        }
     }
 }
